A box sort entry accepts a missing folder rename ID list, or a list with a missing ID in it, without complaint. The fault only shows later, when the IDs are walked during renaming, with nothing to say which box was set up wrongly. Such a list should be refused when it is assigned, with a message identifying the device and box. Empty lists must stay valid.

The setter of ReNameIDFolderList is a bare assignment to m_ReNameIDFolderList, and the header comment says outright that setters store whatever they receive, including null. The constructor leaves this list empty, so a null can only arrive from later code. RenameControl runs a foreach over the list, and a foreach over null throws a NullReferenceException that says nothing about the device, the box or the property. By then the code that assigned the null is long gone from the stack.

The setter is the right place to catch this, because the bad value and its source are both still at hand. I could turn null into an empty list instead, but that would quietly switch off folder renaming for a box whose settings went wrong, which swaps an obscure failure for a hidden one. Tying the check to IsReNameFolder is also tempting, but the outcome would then depend on the order in which the properties are set. So null is refused either way, and the message tells the caller to use an empty list when there are no IDs. Any code that assigns null to mean "no folder rename" has to be checked for and moved to an empty list.

Take an entry with DeviceID "DEV1" and BoxNo 1. Assigning null succeeds today and the getter hands null back. With the check, the assignment throws an ArgumentNullException whose message contains DeviceID 'DEV1' and BoxNo 1. Assigning a list holding "A" and then null also succeeds today, and the loop later receives a null ID, which probably goes on into a rename lookup. With the check, it throws an ArgumentException reporting index 1 with the same device and box. A list holding only "A" is stored as the same instance, as it is now.

There are limits. The message reads the device and box at the moment of assignment, so an object initializer that sets the list before DeviceID and BoxNo reports whatever those hold by then. A null added to the list after it has been stored is not caught, since that never passes through the setter. The same goes for a formatter that restores the fields of this serializable record directly. Empty strings inside the list stay accepted, because I have no ground here for calling them wrong. The other setters keep storing anything, so the header comment needs to name this one exception rather than claim there are no checks at all.

Tests should pin both exception types, and that the messages carry the device, the box and, for a null ID, its index. They should also show that a refused assignment leaves the earlier list in place, which holds because both checks run before the field is written. An empty list and a normal list should each come back from the getter as the very instance that was assigned.

@@ -3,8 +3,9 @@
  * the file and folder rename setting IDs, the sort destination ID and the notice target ID. The
  * constructor leaves no member null: strings are empty, BoxNo is 0, folder renaming is off, the
  * folder rename ID list is empty and the notice ID is NOTICE_ID_NOTHING. Setters store whatever
- * they receive, including null, with no checks. BoxSortSetting in this document keeps these
- * entries in its BoxSortList.
+ * they receive, including null, with no checks. The one exception is ReNameIDFolderList, which
+ * refuses a null list or a list holding a null ID and names the device and box in the message.
+ * BoxSortSetting in this document keeps these entries in its BoxSortList.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,30 @@
 	    /// <summary>
 	    /// フォルダリネーム情報ID List ver2
 	    /// </summary>
+	    /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+	    /// <exception cref="ArgumentException">The assigned list holds a null ID.</exception>
         public List<string> ReNameIDFolderList
 	    {
-	        set { m_ReNameIDFolderList = value; }
+	        set
+	        {
+	            // Both checks run before the store, so a refused list leaves the current one in place.
+	            if (value == null)
+	            {
+	                throw new ArgumentNullException("value", string.Format(
+	                    "ReNameIDFolderList cannot be null (DeviceID '{0}', BoxNo {1}). Use an empty list when there are no folder rename IDs.",
+	                    m_DeviceID, m_BoxNo));
+	            }
+
+	            int nullIndex = value.IndexOf(null);
+	            if (nullIndex >= 0)
+	            {
+	                throw new ArgumentException(string.Format(
+	                    "ReNameIDFolderList holds a null ID at index {0} (DeviceID '{1}', BoxNo {2}).",
+	                    nullIndex, m_DeviceID, m_BoxNo), "value");
+	            }
+
+	            m_ReNameIDFolderList = value;
+	        }
             get { return m_ReNameIDFolderList; }
 	    }
 
